The slingshot has no way to back out of a shot. Once a bird is grabbed, any release fires it: a mis-click or a tiny drag sends the bird dribbling off the pouch at a fraction of its speed, and the slot is used up for good. Players need to be able to change their mind. Releasing with a very short pull, or pressing a cancel key during the drag, should leave the bird seated in the pouch, still loaded, so that the next press grabs it again. The minimum pull and the key should be adjustable in the inspector.

Today a press on the collider loads `birds[index]`, advances `index`, and plays the stretch sound. `Update` then drives `SlingShot` every frame while `isMouseDown` is true. `OnMouseUp` fires whatever is in `currentObj`: it clears the path dots, turns the rigidbody dynamic again, sets a velocity along the bird's right axis, calls `Shoot`, then nulls `currentObj` and resets the bands. Nothing in that chain asks whether the player actually meant to shoot. The only "cancel" available is to release, and releasing always launches.

Short pulls make this worse. The launch speed is measured from the bird's offset position, not from `hander`, and the bird sits 0.3 along its own right and 0.3 along its own up from `hander`. So even with no pull at all the bird is about 0.42 away from `aimPos`, which always yields a real velocity. With the scene's `maxDistance` of 1.5 and `veocityScale` of 12, a drag that leaves `hander` only 0.1 directly to the left of `aimPos` gives a rotation of identity, a bird offset of (0.2, 0.3) from `aimPos`, a magnitude of about 0.36, and a launch speed of 0.36 / 1.5 × 12 ≈ 2.9. The bird rolls off the sling, `index` has already moved on, and the shot is lost.

What I want is two ways to abort: releasing with `hander` closer to `aimPos` than a configurable minimum, and pressing a configurable key while the press is still held. In both cases the bands reset and the bird goes back to a rest pose in the pouch, still kinematic and still in `currentObj`. The next press must pick that same bird up instead of advancing to the next slot.

The obvious alternative would be to put the bird back where it was before it was loaded, and roll `index` back. I don't want that. The load step calls `LoadSlingShot` on the bird's script, and there is no matching unload call that I can rely on, so putting the bird back on the ground would leave its script convinced it is on the sling. Keeping the bird in the pouch avoids that mismatch: its state really is "loaded", and the next press only needs to skip the loading block. This also means `index` doesn't need to be touched. It stays where the first load left it, and the guard in `OnMouseDown` becomes "only load a new bird when `currentObj` is null". The doc comment on `index` then has to say it advances on every press that does not find a held-over bird, still including presses that land on a null slot.

For the short-release check I measure the pull from `hander`, not from the bird. The bird's own offset of roughly 0.42 would swamp any small threshold, and `hander` is what the player is actually dragging. It holds last frame's clamped mouse position when `OnMouseUp` runs, because `SlingShot` writes it every frame during the hold. I'll wrap that in a small `PullDistance` helper. The threshold becomes a public `minPullDistance` with a default of 0.3. That value is below the example scene's `maxDistance` of 1.5, so a deliberate pull still clears it comfortably. The launch formula stays exactly as it is. For a full pull of 1.5 straight left, the bird offset is (−1.2, 0.3), the magnitude is about 1.24, and the speed is about 9.9, the same before and after. Only pulls under 0.3 change behaviour.

The keyboard cancel goes into `Update`. While `isMouseDown` is true, `Input.GetKeyDown(cancelKey)` aborts the shot and skips `SlingShot` for that frame. `Input` is already used in the file, so this needs no new imports. The key is a public `KeyCode` defaulting to Escape.

The tricky part is that Unity still delivers `OnMouseUp` later, when the button is finally released. Without a guard, that release would launch the bird we just seated. Cancelling clears `isMouseDown`, and `OnMouseDown` is the only place that sets it true, so `OnMouseUp` can simply return early when `isMouseDown` is already false. That also means the bands are not reset twice and the path dots from the previous shot are not cleared by a release that launches nothing.

Seating the bird needs the same placement maths that `SlingShot` uses during the drag: copy `hander.rotation` onto the bird and offset it by 0.3 right and 0.3 up in its own frame. Rather than copy that line a second time, I'll move it into a `PlaceBird(Vector3)` helper. `SlingShot` calls it with `worldPos`, and the seating code calls it with `hander.position` after `SlingShotInit` has moved `hander` back onto `aimPos`. The helper keeps the `currentObj != null` test, so both callers stay safe when nothing is loaded. Before placing, the seating code sets `hander.rotation` to identity so the bird doesn't rest tilted at the angle of the aborted drag. It also zeroes the rigidbody velocity, since a kinematic body carries no velocity we want to keep.

A shared `CancelShot` does the three steps in order: clear `isMouseDown`, call `SlingShotInit`, then seat the bird. Both the key path and the short-release path call it. The short-release check only applies when `currentObj` is not null. After the last bird, a press carries nothing, and a release must keep behaving as today: null `currentObj`, clear `isMouseDown`, reset the bands. It has no reason to route through the cancel path.

Edge cases. If the player presses the cancel key after the last bird, `CancelShot` still runs. It resets the bands and sets `hander` rotation to identity, but `PlaceBird` does nothing, and the later `OnMouseUp` returns early. The visible result is the same as an ordinary release, just earlier. If a seated bird is destroyed by something else before the next press, Unity's overloaded null check makes `currentObj == null` true, so the next press loads the next slot as it does today.

Repeated cancels are harmless. Each press re-grabs the seated bird without calling `LoadSlingShot` again, which matters if that method has side effects such as sounds or counters. The stretch sound still plays on every press, as before.

Callers keep working unchanged. The example scene wires `leftPoint`, `rightPoint`, `aimPos`, `hander`, `maxDistance`, `veocityScale`, `slingshouAD` and `birds` by assignment, and none of those names or types change. The two new fields are public and have defaults, so a scene that never sets them gets the 0.3 threshold and Escape. The one behaviour change a caller would notice is the one asked for: releases under 0.3 no longer launch.

The header comment describes the press, drag and release cycle, so it has to be rewritten to mention the held-over bird, the cancel key, the minimum pull and the seated rest pose. Otherwise it would claim every release launches.

A test should pin down several things. A release with `hander` 0.1 from `aimPos` leaves the same GameObject in `currentObj`, kinematic, at `aimPos` plus the (0.3, 0.3) offset, with `index` unchanged. The following press reuses that bird, and a full pull then launches it at the unchanged speed. Pressing the cancel key mid-drag followed by a mouse release launches nothing and does not clear the path dots. Finally, after the last slot, a short release still simply resets the bands.

@@ -1,9 +1,13 @@
 /*
  * Pressing on the slingshot's collider takes the next bird from birds in order and holds it
- * kinematic. While the press is held, each frame moves hander, the bands and the bird toward the
- * mouse, within maxDistance of aimPos. Releasing clears the old path dots, launches the bird along
- * its facing with speed scaled by pull length, calls Shoot and resets the bands. After the last
- * bird, presses only move the bands and play the sound.
+ * kinematic, unless a bird is still sitting in the pouch from a cancelled shot, in which case that
+ * bird is grabbed again. While the press is held, each frame moves hander, the bands and the bird
+ * toward the mouse, within maxDistance of aimPos; pressing cancelKey during the hold cancels the
+ * shot. Releasing with hander closer than minPullDistance to aimPos cancels it as well. A cancelled
+ * shot resets the bands and seats the bird at rest in the pouch, still loaded. Any other release
+ * clears the old path dots, launches the bird along its facing with speed scaled by pull length,
+ * calls Shoot and resets the bands. After the last bird, presses only move the bands and play the
+ * sound.
  */
 using UnityEngine;
 
@@ -19,8 +23,11 @@
     private bool isMouseDown;
     public float maxDistance;  //碰杆的最大距离
     public float veocityScale;  //发射的缩小倍数
+    public float minPullDistance = 0.3f;  //拉动距离小于这个值时松手不发射
+    public KeyCode cancelKey = KeyCode.Escape;  //拖动时按下这个键取消发射
     /// <summary>
-    /// Points to the next slot in birds and advances on every press, even past a null slot.
+    /// Points to the next slot in birds and advances on every press that does not find a bird
+    /// still held over from a cancelled shot, even past a null slot.
     /// </summary>
     private int index;
     private GameObject currentObj;
@@ -42,6 +49,11 @@
     {
         if (isMouseDown)
         {
+            if (Input.GetKeyDown(cancelKey))
+            {
+                CancelShot();
+                return;
+            }
             SlingShot();
         }
     }
@@ -69,13 +81,20 @@
         //让小鸟对准aimPos
         hander.rotation = Quaternion.FromToRotation(Vector3.right, aimPos.position - worldPos);
 
-        if (currentObj != null) {
-            currentObj.transform.rotation = hander.rotation;
-            // Offsets the bird 0.3 along its own right and up, so it is not placed exactly on
-            // hander.
-            currentObj.transform.position = worldPos + currentObj.transform.right * 0.3f + currentObj.transform.up * 0.3f;
+        PlaceBird(worldPos);
+
+    }
+
+    //让小鸟跟随hander，并和hander保持偏移
+    private void PlaceBird(Vector3 handerPos)
+    {
+        if (currentObj == null) {
+            return;
         }
-
+        currentObj.transform.rotation = hander.rotation;
+        // Offsets the bird 0.3 along its own right and up, so it is not placed exactly on
+        // hander.
+        currentObj.transform.position = handerPos + currentObj.transform.right * 0.3f + currentObj.transform.up * 0.3f;
     }
 
     private void SlingShotInit() 
@@ -88,11 +107,36 @@
         lineRenderers[1].SetPosition(1, hander.position);
     }
 
+    //hander离aimPos的距离，就是这一次拉动的长度
+    private float PullDistance()
+    {
+        return (hander.position - aimPos.position).magnitude;
+    }
+
+    //取消这一次发射，小鸟留在弹弓上等下一次按下
+    private void CancelShot()
+    {
+        isMouseDown = false;
+        SlingShotInit();
+        SeatBird();
+    }
+
+    //把已经装上的小鸟放回弹弓的静止位置
+    private void SeatBird()
+    {
+        hander.rotation = Quaternion.identity;
+        if (currentObj != null) {
+            PlaceBird(hander.position);
+            currentObj.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
+    }
+
     private void OnMouseDown()
     {
         isMouseDown = true;
       
-        if (birds.Length > index) {
+        // A bird kept in the pouch by a cancelled shot is grabbed again instead of the next one.
+        if (currentObj == null && birds.Length > index) {
             if (birds[index] != null) {
                 currentObj = birds[index];
                 currentObj.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -110,6 +154,17 @@
 
     private void OnMouseUp()
     {
+        // The shot was already cancelled with cancelKey while the press was held.
+        if (!isMouseDown) {
+            return;
+        }
+
+        // A pull shorter than minPullDistance is taken as a change of mind: the bird stays loaded.
+        if (currentObj != null && PullDistance() < minPullDistance) {
+            CancelShot();
+            return;
+        }
+
         //在已经生成的小鸟中给他添加一个速度，实现抛物线
         if (currentObj != null) {
             //在这个时候清楚掉坐标点
